The manufacture UI job always goes through the kneader page and then the incubator page, and it ignores its arguments. Someone working on the incubator page has to run every kneader key press first and then pick the incubator's lines out of the output. Make it possible to run one machine alone: the argument `kneader` or `incubator` should produce only that machine's lines, from the same fresh setup, and code that calls the job should have the same choice. With neither name, with both, or with unrelated arguments, the output must stay as it is today.

The job has one entry that returns its lines and one that writes them out. The first calls Setup, makes an empty list, opens the kneader, and carries on in a single body until the line that reports the incubator after its stop key. The second takes args and input, and its own comment says it ignores both. It loops over the parameterless Run, so no argument can narrow what is printed.

That is awkward because the body is really two scenarios joined end to end. The kneader's ends with the line that begins "dough x2 started", and after a blank line the incubator's begins with its own OnInteract and a comment saying it has its own page. Whoever is changing the incubator page still sits through every kneader press, and an exception on the kneader side means the incubator is never reached at all.

The two scenarios appear to be independent given a setup. Setup assigns both machines, and the incubator half starts by interacting with its own machine, not by using anything the kneader half hands over in a local variable; the only local they share is the list of lines. I also know that the inventory page tests call Setup and then interact with the incubator directly, with no kneader walk in between, and read its recipe list. So opening the incubator first is already an accepted way to use this class.

The natural cut is therefore at that blank line. I turn each half into its own private method that appends to the list it receives, and leave the key presses and the text of every line alone. Both bodies keep their indentation and order, which matters because the existing comment warns that each step depends on the selection and quantity left by earlier presses. That warning belongs with the key sequences, so it moves to the kneader half, and the incubator half gets a short remark of its own.

The simplest alternative is to filter the finished lines by their prefix. I reject it because the kneader would still be driven, so neither the wait nor the dependence on its success would go away, and the filter would rest on wording: the last line starts with "stop key", not with the machine's name. Making the two halves public is another option, but then each caller has to remember to call Setup first, and forgetting it leaves the machines null or left over from an earlier run.

For callers in code I add an overload of Run that takes a small enum, MachineWalk, with the values Both, Kneader and Incubator. Two booleans would also do, but they allow a call with both false that sets everything up and returns nothing, and a bare true, false at the call site says little. With three named values every legal choice produces lines. The parameterless Run stays a real method that forwards Both; an optional parameter in its place would alter the signature that existing callers are compiled against or bind to.

The overload does the setup once, then runs the kneader half unless the choice is Incubator, and the incubator half unless the choice is Kneader. With Both, the sequence is the same as now: Setup, kneader, incubator, one list. Setup is never skipped, so a single-machine walk begins from the same items and recipes as the full one and does not lean on what a previous walk left behind.

The text entry needs a rule for reading arguments. Since they are ignored today, callers may be passing words that mean nothing here, and those calls must go on printing everything. So only the exact words kneader and incubator count, and anything else is passed over. If exactly one of them is present, that machine is chosen; if both or neither are present, the result is Both. A null array is harmless at present because args is never touched, so the reading step checks for it before searching. I don't reject a misspelt name, because that would turn an argument that is accepted today into a failure.

Take args holding only "incubator". Under the present code the loop goes over the whole of Run, so the first line written begins "kneader interacted" and the incubator's come after all the dough lines. Under the new code the choice is Incubator, the kneader half is not entered, the first interaction after Setup is Incubator.OnInteract, and the last line written is still the one that begins "stop key: incubator". The exit value is 0 in both cases.

Now take args holding only "kneader". Today the output runs past the dough being started and on through the incubator; afterwards it stops with the line that begins "dough x2 started". With an empty array, or with one holding "incubator" and "kneader" together, the two flags are equal, the choice is Both, and the output has the same lines in the same order as before. The order in which the words are given makes no difference.

One consequence deserves a comment: after a walk of a single machine, only that machine's page has been opened. Someone who walks the incubator alone and then asks for the kneader's detail is asking about a page nobody opened. I say so in the class summary, next to the sentence about reading the queries back after Run, and I add the two argument words to the description at the top of the file so they can be found without reading the code.

A test should pin the relation between the walks more than their wording. The kneader walk's lines followed by the incubator walk's should equal the parameterless Run, which also checks that the halves really are independent; I expect that to hold, but I infer it from the code and it still has to be confirmed. Beyond that, the text entry should be tried with each word alone, with both, with an unrelated word and with no arguments, and the last three should all write the full walk.

@@ -5,6 +5,8 @@
 // the machine's maximum, and the start key sends the machine's recipe event, so the kneader starts working, takes the
 // ingredients and closes the page; the cancel key goes back a step. An idle incubator's page shows the hatching's time,
 // amount and rounds and starts it; opened again while it works, it shows what is left, and the same key stops it.
+// The job walks through the kneader and then the incubator; with the argument 'kneader' or 'incubator' it walks through
+// that machine alone, from the same fresh setup. Naming both, or neither, gives the whole walk.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,7 +35,9 @@
     /// <summary>
     /// Setup must run before Run or any query: it fills the machine and recipe fields, and the
     /// queries (Recipes, Detail, IncubatorDetail, State, Machine) read them back after Run has
-    /// driven the key presses.
+    /// driven the key presses. A walk of a single machine opens only that machine's page, so
+    /// afterwards only the queries about that page have something to read: Recipes, Detail, State
+    /// and Machine for the kneader, IncubatorDetail and Recipes(IncubatorPage) for the incubator.
     /// </summary>
     public static class ManufactureUIJob
     {
@@ -48,6 +52,20 @@
         /// by their IDs.
         /// </summary>
         public static CraftingRecipe DoughRecipe, BunRecipe, CakeRecipe, HatchRecipe;
+
+        /// <summary>
+        /// Which machines Run walks through. There is no value for neither, so every walk gives
+        /// lines.
+        /// </summary>
+        public enum MachineWalk
+        {
+            /// <summary>The kneader first, then the incubator.</summary>
+            Both,
+            /// <summary>Only the kneader's page, up to the dough being started.</summary>
+            Kneader,
+            /// <summary>Only the incubator's page, up to the hatching being stopped.</summary>
+            Incubator
+        }
 
         /// <summary>
         /// Wraps ManufactureJob.Recipe and stores the level theme as its int value in Theme, which
@@ -309,13 +327,29 @@
         static string Machine() => $"kneader {Kneader.State}, flour {InventoryUtility.PlayerInventory.GetItemAmount(ManufactureJob.Flour)}";
 
         /// <summary>
+        /// The whole walk: the kneader's lines followed by the incubator's.
+        /// </summary>
+        public static List<string> Run() => Run(MachineWalk.Both);
+
+        /// <summary>
+        /// Sets up afresh whichever machines are chosen, so a machine walked through alone starts
+        /// from the same items and recipes as in the whole walk.
+        /// </summary>
+        public static List<string> Run(MachineWalk walk)
+        {
+            Setup();
+            var lines = new List<string>();
+            if (walk != MachineWalk.Incubator) WalkKneader(lines);
+            if (walk != MachineWalk.Kneader) WalkIncubator(lines);
+            return lines;
+        }
+
+        /// <summary>
         /// Each step depends on the selection and quantity the earlier presses left, so the key
         /// order cannot change without changing every later line.
         /// </summary>
-        public static List<string> Run()
-        {
-            Setup();
-            var lines = new List<string>();
+        static void WalkKneader(List<string> lines)
+        {
             Kneader.OnInteract();
             PlayerLoopRunner.RunFrames(2);
             lines.Add($"kneader interacted: {State()}; recipes [{Recipes()}]");
@@ -347,7 +381,14 @@
             RepairJob.Press("space");
             PlayerLoopRunner.RunFrames(2);
             lines.Add($"dough x2 started: {State()}; {Machine()}");
-
+        }
+
+        /// <summary>
+        /// Needs only Setup, not the kneader's walk, so it must not read anything the kneader's
+        /// page left; its own steps depend on each other just as the kneader's do.
+        /// </summary>
+        static void WalkIncubator(List<string> lines)
+        {
             // The incubator has its own page, so Recipes is given IncubatorPage; UI finds only the
             // kneader's.
             Incubator.OnInteract();
@@ -371,15 +412,28 @@
             RepairJob.Press("space");
             PlayerLoopRunner.RunFrames(2);
             lines.Add($"stop key: incubator {Incubator.State}, page open {IncubatorPage.IsOpened}, eggs {InventoryUtility.PlayerInventory.GetItemAmount(ManufactureJob.Egg)}");
-            return lines;
-        }
-
-        /// <summary>
-        /// Ignores args and input, writes each line from Run and always returns 0.
+        }
+
+        /// <summary>
+        /// A machine named without the other is walked through alone. Any other word is passed
+        /// over, so arguments that name no machine still give the whole walk.
+        /// </summary>
+        static MachineWalk WalkOf(string[] args)
+        {
+            if (args == null) return MachineWalk.Both;
+            bool kneader = args.Contains("kneader"), incubator = args.Contains("incubator");
+            // Equal means both were named or neither was.
+            if (kneader == incubator) return MachineWalk.Both;
+            return kneader ? MachineWalk.Kneader : MachineWalk.Incubator;
+        }
+
+        /// <summary>
+        /// Takes the machine to walk through from args, ignores input, writes each line from Run
+        /// and always returns 0.
         /// </summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
-            foreach (var line in Run()) output.WriteLine(line);
+            foreach (var line in Run(WalkOf(args))) output.WriteLine(line);
             return 0;
         }
     }
